Pools whose step is a month get step boundaries that drift off the calendar. Every month step is sized as if it began at time 0, while a theme's end follows the calendar from its own start, so the last step can begin after the theme has closed. Month steps should begin on the same day and time of the month as the run's start; day and hour steps and the nominal step length should stay as they are. Callers also need to ask which step a moment falls in, how long a given step really lasts, and how many steps a run holds.

The schedule here has two ways of measuring time, and they disagree for months. EndTime adds GetSeconds(DurationUnit, StartTime, Duration) to StartTime, so its span is taken from the moment the theme starts. StepSeconds calls GetSeconds with only a unit, which leaves time at its default of 0 and count at 1. The doc on GetSeconds says a month goes by the calendar, so the answer depends on where the measuring begins, and StepSeconds always begins at time 0.

GetStepTime then multiplies that one figure by the step number and adds it to startTime, and GetNextStepTime does the same with theme.Step + 1. For hours or days this is harmless, since one unit is as long as another. For months it fixes every step at the length of the month that follows time 0, which is probably 31 days, whatever month the theme really runs in.

Take a start of 1 February 2023 at midnight, a Duration of 2 months and a pool Step of 1 month. EndTime lands on 1 April. Under the present lines step 1 begins 31 days after the start, on 4 March, and step 2 begins 62 days after it, on 4 April. So the second step is due to finish three days after the theme is over. Under the new lines step 1 begins on 1 March and step 2 on 1 April, which is exactly the end.

The cure is to place a step the way the end is already placed: count units from the start of the run. GetStepTime now passes startTime and step * pool.Step to GetSeconds in one call. For step 2 of a two-month pool that means four months from the start, measured once, and not a single length multiplied out.

I considered walking forward one step at a time, each measured from the one before. That goes wrong for a run that starts on the 31st: once a short month pulls the date back, every later step would keep the earlier day. Counting all units from startTime keeps each boundary independent of the others. How GetOffsetTime itself treats a 31st in a short month still has to be checked, but whatever it does there, the error does not build up.

Changing StepSeconds to measure from StartTime is the other tempting route, and I leave it alone. One property cannot describe months of different lengths, and the theme handler reads Config.StepSeconds directly, so its value should not shift under it. It keeps its result and gets a doc that calls it the nominal length and points to GetStepTime for real boundaries. The new helper GetStepUnit only holds the rule that a missing unit counts as days, because two places now need it.

GetStepTime has to keep the one-day default that StepSeconds documents for a pool without a step. It therefore checks for a missing pool or a Step of 0 or less and adds whole days. The step is cast to long before that multiplication. In the other branch step * pool.Step is an int, because it is a count of units and not of seconds, and for any sensible table that stays small.

For the ordinary case nothing should move. With a Step of 7 days and a start S, step 2 is S + 1209600 at present, and it is S plus fourteen days, the same 1209600 seconds, afterwards. This relies on GetSeconds giving fourteen times one day for a count of 14. The doc singles out only months as following the calendar, so that is probably right, and a test should confirm it.

Once boundaries follow the calendar, dividing elapsed time by StepSeconds no longer tells anyone which step they are in. On 2 March in the example, 29 days have passed, and 29 over 31 gives step 0, although step 1 began the day before. So the class has to offer the inverse itself, and GetStepAt does. It uses the division only as a first guess and then moves until the moment lies between GetStepTime of the step and GetStepTime of the next one.

The correction runs in both directions. With 31-day months the guess can only be too low, but a longer calendar unit whose first span after time 0 is shorter than a later one could make it too high, and the first loop handles that. Either way the guess is off by very few steps, so the loops stay short even for a run of many years. A moment before the start returns -1, which keeps a run that has not begun apart from one in its first step.

GetStepCount builds on this. The last second of the run is one before its end, so the step holding that second, plus one, is the count. In the example the last second is on 31 March, which lies in step 1, and the count is 2. A run of 10 days with steps of 7 gives 2 as well, the second being cut short by the end. With no Duration there is no end and the count is 0, matching how EndTime already expresses a run that does not finish. IsLastStep treats that 0 as never last.

A theme's own StartTime may probably differ from the one in the table, and GetStepTime already accepts any start. The count needs an end for that same start, so the EndTime expression becomes GetEndTime(startTime), and EndTime calls it with StartTime. The result is unchanged. The only difference is that StartTime is now read even when Duration is not above zero.

One thing needs attention outside this class. The handler that reads StepSeconds probably uses it to advance the step a theme stores. For month pools that counter would then lag the calendar boundary by a few days, and GetNextStepTime(theme) could give a moment already past. It has to be checked, and if so it should move to GetStepAt, whose overload taking a theme answers for the present moment. Market code that calls GetStepTime(theme) gets the corrected boundary without any change. Pools stepping in days or hours are not touched by any of this.

Tests should pin the February example at its boundaries: GetStepAt gives 0 one second before 1 March, 1 at midnight on 1 March, and -1 one second before the start. They should check that GetStepSeconds for step 0 is 28 days and for step 1 is 31. They should compare a 7-day pool with plain multiplication over several steps, cover a theme without a pool falling back to days, and confirm that GetStepAt applied to GetStepTime returns the step it was given.

@@ -3,6 +3,10 @@
  * IsOpening and the step lookups. The pool row, found by ThemeId, supplies the handler and entity
  * names, the rank type, the step length and the names of the sub-tables, which are fetched by name
  * from ConfigComponent.
+ *
+ * Steps are counted in the pool's own unit from the start of the run they belong to, the same way
+ * the end is derived from Duration, so a month step begins on the day of the month the run began.
+ * GetStepTime gives the start of a step, and GetStepAt goes back from a moment to its step.
  */
 using ETModel;
 
@@ -50,7 +54,18 @@
         /// <summary>
         /// 结束时间（秒）：开始时间加持续时长；没有持续时长为 0（不结束）。
         /// </summary>
-        public long EndTime => Duration > 0 ? StartTime + GetSeconds(DurationUnit, StartTime, Duration) : 0;
+        public long EndTime => GetEndTime(StartTime);
+
+        /// <summary>
+        /// 从 startTime 开始的一轮活动的结束时间（秒）；没有持续时长为 0（不结束）。
+        /// </summary>
+        public long GetEndTime(long startTime)
+        {
+            int duration = Duration;
+            // The span is measured from startTime, so months are as long as the calendar makes them
+            // there.
+            return duration > 0 ? startTime + GetSeconds(DurationUnit, startTime, duration) : 0;
+        }
 
         /// <summary>
         /// 配置启用且有开始时间。
@@ -213,7 +228,8 @@
         }
 
         /// <summary>
-        /// 步长（秒）：活动池的 Step/StepUnit，没有时为一天。
+        /// 标称步长（秒）：活动池的 Step/StepUnit，没有时为一天。
+        /// 月的实际长度随日历变化，阶段的起止时间用 GetStepTime，不要用它相乘。
         /// </summary>
         public long StepSeconds
         {
@@ -225,9 +241,10 @@
                 {
                     return DateMgr.SECONDS_OF_DAY;
                 }
-                // GetSeconds is called with time 0, so a month step is measured from time 0, not
-                // from the theme's start. Example: Step 2 in hours is 2 times one hour's seconds.
-                return pool.Step * GetSeconds(pool.StepUnit == TimeUnitType.None ? TimeUnitType.Day : pool.StepUnit);
+                // GetSeconds is called with time 0, so this is only a nominal length for a month
+                // step; GetStepTime measures from the real start. Example: Step 2 in hours is 2
+                // times one hour's seconds.
+                return pool.Step * GetSeconds(GetStepUnit(pool));
             }
         }
 
@@ -244,9 +261,16 @@
         /// </summary>
         public long GetStepTime(long startTime, int step)
         {
-            // step is promoted to long before multiplying. Example: step 0 gives startTime, and
-            // step 2 gives startTime + 2 × StepSeconds.
-            return startTime + step * StepSeconds;
+            ThemePoolConfig pool = Pool;
+            // Without a usable pool step the steps are one day long, as in StepSeconds.
+            if (pool == null || pool.Step <= 0)
+            {
+                return startTime + (long)step * DateMgr.SECONDS_OF_DAY;
+            }
+            // All units up to the step are counted in one go from startTime, so short months do not
+            // add up to a drift. Example: with Step 1 in months and a start on 1 February, step 1
+            // begins on 1 March and step 2 on 1 April.
+            return startTime + GetSeconds(GetStepUnit(pool), startTime, step * pool.Step);
         }
 
         /// <summary>
@@ -254,8 +278,7 @@
         /// </summary>
         public long GetNextStepTime(Theme theme)
         {
-            // Equal to GetStepTime(theme.StartTime, theme.Step + 1).
-            return theme.StartTime + (theme.Step + 1) * StepSeconds;
+            return GetStepTime(theme.StartTime, theme.Step + 1);
         }
 
         /// <summary>
@@ -264,6 +287,75 @@
         public long GetStepEndTime(Theme theme)
         {
             return GetNextStepTime(theme);
+        }
+
+        /// <summary>
+        /// 从 startTime 起第 step 阶段的实际长度（秒），按月时随日历长短不一。
+        /// </summary>
+        public long GetStepSeconds(long startTime, int step)
+        {
+            return GetStepTime(startTime, step + 1) - GetStepTime(startTime, step);
+        }
+
+        /// <summary>
+        /// 活动现在应处的阶段；未开始为 -1。
+        /// </summary>
+        public int GetStepAt(Theme theme)
+        {
+            return GetStepAt(theme.StartTime, DateMgr.Game.Now);
+        }
+
+        /// <summary>
+        /// 从 startTime 起，time 所在的阶段（从 0 开始）；早于 startTime 为 -1。
+        /// </summary>
+        public int GetStepAt(long startTime, long time)
+        {
+            if (time < startTime)
+            {
+                return -1;
+            }
+            // The nominal length only gives a first guess; the loops settle it against the real
+            // step starts. A step includes its start and excludes the start of the next one.
+            int step = (int)((time - startTime) / StepSeconds);
+            while (step > 0 && GetStepTime(startTime, step) > time)
+            {
+                step--;
+            }
+            while (GetStepTime(startTime, step + 1) <= time)
+            {
+                step++;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// 从 startTime 开始的一轮活动的阶段数（最后一个阶段可能不完整）；没有持续时长为 0（不限）。
+        /// </summary>
+        public int GetStepCount(long startTime)
+        {
+            long endTime = GetEndTime(startTime);
+            if (endTime <= startTime)
+            {
+                return 0;
+            }
+            // The end is exclusive, so the last step is the one that holds the second before it.
+            // Example: Duration 10 and Step 7, both in days, give 2 steps.
+            return GetStepAt(startTime, endTime - 1) + 1;
+        }
+
+        /// <summary>
+        /// 活动是否已到最后一个阶段；没有持续时长时始终为 false。
+        /// </summary>
+        public bool IsLastStep(Theme theme)
+        {
+            int count = GetStepCount(theme.StartTime);
+            return count > 0 && theme.Step >= count - 1;
+        }
+
+        private static TimeUnitType GetStepUnit(ThemePoolConfig pool)
+        {
+            // A missing unit counts as days, as for DurationUnit.
+            return pool.StepUnit == TimeUnitType.None ? TimeUnitType.Day : pool.StepUnit;
         }
 
         /// <summary>
